The dialog for RelatorioExtra records keeps the most recently opened window in shared state, and every window reads and writes its record through that. If a second window opens while the first is still up, the first one then saves, returns or, on cancel, deletes the second one's record, and its own record is left behind. A window created directly has no usable record at all. Each window should work only with its own record from opening to closing, and should be released once its call ends. Existing calls must keep their signatures and results.

The weakness sits in one private static field, form. Insert, ShowReadOnly and Update each assign a freshly built dialog to it, and the Val property goes through it as well. Val is an instance property, yet its getter returns form.ucRelatorioExtra1.RelatorioExtra, so the instance it is called on plays no part in the answer. As long as exactly one dialog exists at a time, the static field and the instance happen to be the same object and nothing looks wrong.

That coincidence is easy to break. ShowDialog runs a message loop, so code can still execute between the moment a dialog opens and the moment the call returns. If any of that code reaches one of the entry points again, or a second UI thread does, the field is replaced. When the outer call resumes after its own ShowDialog, it goes on using form, which now points to the other dialog. I expect this to be rare in daily use, but the result is wrong data rather than a visible failure.

Take Update called with a record whose ID is 12. Its dialog is open when a second Update starts for record 40. The second dialog is accepted, record 40 is saved and the inner call returns true. The user then accepts the first dialog. Under the present lines form.Val is the clone of record 40, so that clone is saved a second time, and val in the outer caller is set to record 40. The edits to record 12 are never saved, and the outer call still returns true.

With each call holding its own dialog, the same sequence ends differently. The inner call saves its clone of record 40 and hands that back. The outer call asks its own dialog for Val, gets the clone of record 12, saves it and assigns it to the caller's variable. Both calls return true, and each true refers to the record that was passed in.

Insert has a worse variant. It creates a temporary record up front and deletes it on cancel through form.Val.Delete(). Suppose an Insert is open with temporary record 51, and an Update of record 40 opens and closes meanwhile. Cancelling the Insert now calls Delete on the clone of record 40, a real record nobody asked to remove, while temporary record 51 stays in storage. With a dialog of its own, Insert deletes 51, leaves 40 alone and returns null as it does today.

There is a simpler failure that needs no overlap. The constructor is public and so is Val, so a dialog can be built with new and given a record. If no entry point has run yet, form is null, and both accessors of Val throw a NullReferenceException. If one has run, the assignment goes silently into that older dialog's control. Once Val uses the instance's own ucRelatorioExtra1, the property means what its declaration says from construction onward.

I considered keeping the field and only restoring its previous value after each call. That would cover strict nesting, but not two threads, and not a directly built dialog, and Val would still ignore its own instance. Refusing to open a second dialog while one is up would turn a legitimate call into a failure. Nothing needs the shared reference, because every method that uses the dialog also creates it, so a local variable is enough and the field can go. It is private, so no other class can depend on it.

The field has a second cost. A form shown with ShowDialog is hidden when it closes, not disposed, so its window handle and child controls remain until someone disposes it or finalization gets to it. None of the three entry points disposes anything, and the static reference keeps the last dialog reachable until the next one replaces it. As each call now owns its dialog, a using statement around the work is the natural place to release it, and it also covers an exception thrown while saving.

Disposal makes the order of reads matter. The record lives in the embedded control, and the getter may well consult that control when it is asked, so Val has to be read while the dialog is still alive. In Insert the return expression sits inside the using block, so it is evaluated before the dialog is disposed. In Update the assignment to val is also inside the block. The caller receives a reference to the record object, and the control that held it is then let go.

One thing still has to be checked in the embedded control: that disposing it does not clear or invalidate the record it holds. The record is a business object with methods such as Update and Delete, so it is probably independent of the control's lifetime. I also keep reading Val afresh at each step, as the present lines do, instead of caching the record before ShowDialog. That avoids assuming that the control hands out the same object before and after the user has edited it.

The rest of each method keeps its order. Insert still creates the temporary record, sets refRelatorio from r.ID, shows the dialog, and on OK marks the record as NotDeleted before saving. Update still leaves the caller's variable untouched on any result other than OK. ShowReadOnly still assigns the value before switching ReadOnly on. The null checks come before the dialog is built in each method, so a null argument still returns early without a dialog being built.

Callers need no adjustment. The list control that hosts these records calls Insert with its report, Update with a ref variable and ShowReadOnly with the selected record, and all three signatures stay as they are. For a single dialog opened and closed on its own, the returned values and the saved data are the same as now. The only difference such a caller can notice is that the window's resources are released when the call returns.

The comments have to follow, since they document the shared field as a fact of the design. The header says that Val reads and writes through that field and not through the instance, and the field's own summary warns that Val is only usable after an entry point has run. Both become false. The header should instead say that each call owns and disposes its dialog, and keep the point about the clone, because edits still reach the caller only through the returned or assigned record.

A test should pin down the independence directly. Build two dialogs, assign record 12 to the first and record 40 to the second, and check that the first still gives 12 and the second 40; under the present lines the first assignment already throws if no entry point has run. A second case should open an Update from within an Insert, cancel the Insert and check that only the temporary record is deleted. A last one should confirm that the record returned by Insert remains readable after its dialog is disposed.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog to create, edit, view or delete RelatorioExtra records, driven through static
- * entry points. Each entry point builds a new dialog and stores it in the static form field. Val
- * reads and writes through that field, not through the instance it is called on. The embedded
- * ucRelatorioExtra control holds a clone of the record, so edits reach the caller only when a
- * method returns or assigns form.Val. The OK button checks CanUpdate before the dialog is allowed
+ * entry points. Each entry point builds its own dialog, keeps it in a local variable and disposes
+ * it before returning, so dialogs that are open at the same time never share a record. Val reads
+ * and writes the control of the instance it is called on. The embedded ucRelatorioExtra control
+ * holds a clone of the record, so edits reach the caller only when a method returns or assigns
+ * the dialog's Val. The OK button checks CanUpdate before the dialog is allowed
  * to close.
  */
 using System;
@@ -24,11 +25,6 @@
 {
     public class frmRelatorioExtra : FormBase
     {
-        /// <summary>
-        /// Overwritten by every static entry point; Val depends on it, so Val is only usable after
-        /// one of them has run.
-        /// </summary>
-        static frmRelatorioExtra form;
         
         private ucRelatorioExtra ucRelatorioExtra1;
         private MioGroupBox mioGroupBox2;
@@ -43,13 +39,14 @@
         }
 
         /// <summary>
-        /// The setter hands the value to the control, which stores a clone, so the getter returns
-        /// that copy and not the object that was assigned.
+        /// The record of this dialog. The setter hands the value to this dialog's control, which
+        /// stores a clone, so the getter returns that copy and not the object that was assigned.
+        /// Read it before the dialog is disposed.
         /// </summary>
         public RelatorioExtra Val
         {
-            get { return form.ucRelatorioExtra1.RelatorioExtra; }
-            set { form.ucRelatorioExtra1.RelatorioExtra = value; }
+            get { return ucRelatorioExtra1.RelatorioExtra; }
+            set { ucRelatorioExtra1.RelatorioExtra = value; }
         }
 
 
@@ -58,22 +55,25 @@
             if (r == null)
                 return null;
 
-            form = new frmRelatorioExtra();
-            // The temporary record exists while the dialog is open, which is why the cancel path
-            // below has to delete it.
-            form.Val.InsertTemp();
-            form.Val.refRelatorio = r.ID;
-            // A cancelled dialog deletes the temporary record and returns null. Otherwise the
-            // record is marked not deleted and saved.
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.Val.Delete();
-                return null;
-            }
-
-            form.Val.deleted = Deleteds.NotDeleted;
-            form.Val.Update();
-            return form.Val;
+            using (frmRelatorioExtra dialog = new frmRelatorioExtra())
+            {
+                // The temporary record exists while the dialog is open, which is why the cancel
+                // path below has to delete it.
+                dialog.Val.InsertTemp();
+                dialog.Val.refRelatorio = r.ID;
+                // A cancelled dialog deletes its own temporary record and returns null. Otherwise
+                // the record is marked not deleted and saved.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    dialog.Val.Delete();
+                    return null;
+                }
+
+                dialog.Val.deleted = Deleteds.NotDeleted;
+                dialog.Val.Update();
+                // Val is read here, before the dialog and its control are disposed.
+                return dialog.Val;
+            }
         }
 
         public static void ShowReadOnly(RelatorioExtra val)
@@ -84,10 +84,12 @@
             if (val == null)
                 return;
 
-            form = new frmRelatorioExtra();
-            form.Val = val;
-            form.ReadOnly = true;
-            form.ShowDialog();
+            using (frmRelatorioExtra dialog = new frmRelatorioExtra())
+            {
+                dialog.Val = val;
+                dialog.ReadOnly = true;
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -99,15 +101,18 @@
             if (val == null)
                 return false;
 
-            form = new frmRelatorioExtra();
-            form.Val = val;
-
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
-
-            form.Val.Update();
-            val = form.Val;
-            return true;
+            using (frmRelatorioExtra dialog = new frmRelatorioExtra())
+            {
+                dialog.Val = val;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                dialog.Val.Update();
+                // Val is read here, before the dialog and its control are disposed.
+                val = dialog.Val;
+                return true;
+            }
         }
 
         /// <summary>
